Above the first level, the percentage matching game only ever works with 成, 十分之 and percentage forms; ordinary decimals such as 0.37 never appear, although they are a basic way to write the same amount. The right card's form is also fixed by the prompt: a 成 prompt is always answered by a percentage card, so a player can discard half the cards without reading the numbers. Add decimals to prompts, cards and the answer reveal, keep a percentage in every round, and let the right card appear in either form on offer. The first level should stay as it is.

The game is about recognising one amount across several notations, and above level 0 it knows three of them. InitGameVariables draws typeid with Range(0,3) and maps it to "成", "分" or "百", and the card loop then fills the four cards with the two forms that are not the prompt's. A decimal is never a possible outcome of that draw, so no round can ask whether 三成七 and 0.37 are the same thing. That is the main gap I want to close.

There is a second weakness in the same lines, and adding a form brings it to the surface. The value at index 0 is the target, and the card loop decides forms by testing i < 2 inside a branch on the prompt. Card 0 therefore always lands in the first half of its branch. With a "成" prompt it is always a percentage, with a "分" prompt always a 成 card, and with a "百" prompt always a 十分之 card. Once a player notices the pattern, two of the four cards can be ruled out by their notation alone.

Take a round at level 1 with a target of 37 and a "成" prompt, so the prompt reads 三成七. Under the present lines card 0 reads 37%, card 1 is another percentage, and cards 2 and 3 are 十分之 texts. No draw gives any other arrangement of forms for that prompt. Under the new lines the two card forms for that round are a percentage plus either "分" or "点", in either order. The target card may then read 37%, 0.37 or 十分之三点七, depending on the draw.

With four forms available, a round still has room for only three: one for the prompt and two for the cards. I keep "百" in every round, because percentages are what this game teaches, and let one of "成", "分" and "点" sit out at random. That yields three possible sets, one of which is today's. Drawing any three of the four would also allow a round with no percentage at all, which seems wrong for this game.

After one form is dropped and "百" is appended, the prompt is picked from the three that remain, so "百" is still the prompt in one round out of three on average. The other three share the rest equally, at two ninths each. The mix of prompts does shift, since "成" and "分" used to have a third each, but that is the natural cost of making room for a new form.

What is left after taking the prompt out is exactly the pair of card forms. The order matters, because the first form goes to cards 0 and 1 and card 0 is the target. If I stored the pair as it comes, "百" would be second whenever it is not the prompt, and the percentage cards would then always be wrong. That would be the old giveaway in a new shape, so a coin toss reverses the pair half the time. The slot shuffle does not help here, since it moves cards on screen without changing which form the target wears.

I want this pair drawn up front with the other round data, in a list that runs parallel to typeArr, and not tossed inside BuildSectionUI. The values and the prompt form are already fixed per round in InitGameVariables and read back through m_currentTest. If the card forms were drawn while building, a round built a second time could change its notations while keeping its numbers and prompt. Storing them keeps every part of a round decided in one place, and a rebuild for the same index reads the same forms.

In the card loop, the form can then be looked up directly as entry i/2 of the round's pair. Integer division gives 0 for cards 0 and 1 and 1 for cards 2 and 3, which is the same split that i < 2 makes now. Once the form is known, the branch on the prompt has no purpose. The separate "成" and "分" prompt branches, which repeat the text building for 十分之, 成 and percentage cards, collapse into one choice by card form. Bolting a "点" case onto each existing prompt branch would have been the smaller idea, but it would multiply that repetition and still leave the target's form tied to the prompt.

Level 0 needs care because it must not change. Today a level check gives every card there a percentage text. I store "百" twice as the pair for those rounds and keep "成" as the prompt, so the lookup returns "百" for all four cards and the same percentage line runs. The explicit level test in the loop becomes unnecessary, and the comment above it about level 0 remains true.

For the decimal text I build the string from the two digits and avoid dividing by 100 and formatting a float. The values are whole numbers from 10 to 99 held as floats, so value/10 cast to int gives the tens digit and value % 10 gives the units digit, as the neighbouring forms already do. For 37 that yields 0.37. For 30 the units digit is 0 and is skipped, giving 0.3, in line with how 十分之三 drops its 点 part. Working from digits also means that a device set to a locale with a decimal comma still shows a point.

That text is needed in three places: on a card, in the prompt, and in the reveal after a pick. A small private method, DecimalText, serves all three. The other forms keep their inline construction in the prompt and the reveal. Pulling those out as well would be tidy, but it would touch much more code than this feature asks for.

The tag on each card matters as much as its text. The loop names a child object after the card's form, and the reveal compares type_n with those names to decide how to write the target. A decimal card therefore has to be tagged "点", and the reveal needs a matching case; without one, picking a decimal card would probably reveal the target in some other notation. The prompt needs its own "点" case for the same reason. Both use scale 2, like the 成 case beside them. Decimal cards keep the prefab's text scale, since four narrow characters take no more room than 三成七 does.

If I pin this down with a test, the forms are the part to check. Over many draws above level 0, each round should have three different forms across its prompt and card pair, and "百" should always be among them. Each form in a pair should be seen in first position for the same prompt. At level 0 the prompt should be "成" and the pair "百" twice. For DecimalText, 10, 30, 37 and 99 should give 0.1, 0.3, 0.37 and 0.99.

One thing still has to be checked in the running game: whether the font on the card prefab has a glyph for the full stop, because none of the current forms print one. It is probably a font with ordinary Latin punctuation, given that it already shows digits and a percent sign. The comments that list the forms, at the top of the class and on typeArr, also need to mention decimals and the card forms, or they would be wrong once this is in.

@@ -1,8 +1,8 @@
 /*
  * Runs a seven-round matching game. Each round shows a target number from 10 to 99 in one written
- * form: 成, 十分之…点…, or a percentage. The player must pick, from four cards written in other forms,
- * the card worth the same amount. InitGameVariables draws the values and the prompt form for every
- * round up front. BuildSectionUI reads the entry for m_currentTest and builds the prompt and cards
+ * form: 成, 十分之…点…, a decimal, or a percentage. The player must pick, from four cards written in
+ * other forms, the card worth the same amount. InitGameVariables draws the values, the prompt form and
+ * the card forms for every round up front. BuildSectionUI reads the entry for m_currentTest and builds the prompt and cards
  * under one parent object; the card built from value index 0, named "0", is the right answer. A
  * press goes from MouseActions to MouseDown, which starts StartAnimation to reveal the target in
  * the chosen card's form and then calls Finish to score.
@@ -26,10 +26,15 @@
 	private GameObject selectButtonGo;							//选项按钮父物体
 	private int clickNum;								//点击次数
 	/// <summary>
-	/// Prompt form for each round: "成", "分" or "百". It is always "成" at level 0 and random at
-	/// higher levels.
+	/// Prompt form for each round: "成", "分", "点" (a decimal) or "百". It is always "成" at level 0
+	/// and random at higher levels.
 	/// </summary>
 	private string[] typeArr;
+	/// <summary>
+	/// Two card forms for each round: the first is for cards 0 and 1, the second for cards 2 and 3.
+	/// Both are "百" at level 0; at higher levels they differ from each other and from the prompt.
+	/// </summary>
+	private List<string[]> cardTypeList;
 	/// <summary>
 	/// Starting at 1 makes a cast of a digit from 1 to 9 print its numeral name. Values are 10–99,
 	/// so the tens digit is never 0, and every use skips a units digit of 0.
@@ -102,6 +107,7 @@
 		m_currentLevel = GameController.Instance.currentLevel;
 		dataList = new List<float[]>();
 		typeArr = new string[m_maxTest];
+		cardTypeList = new List<string[]>();
 		for (int i = 0; i < m_maxTest; i ++)
 		{
 			float[]tempArr = new float[4];
@@ -119,18 +125,40 @@
 			}
 			if(m_currentLevel > 0)
 			{
-				// Range(0,3) returns 0, 1 or 2, so each of the three forms is equally likely.
+				// A round uses three forms: "百" always, and two of the other three.
+				List<string>forms = new List<string>(){"成","分","点"};
+				forms.RemoveAt(UnityEngine.Random.Range(0,3));
+				forms.Add("百");
+				// One of the three becomes the prompt, and the two left over go to the cards.
 				int typeid = UnityEngine.Random.Range(0,3);
-				if(typeid == 0){ typeArr [i] = "成";}
-				else if(typeid ==  1){ typeArr [i] = "分";}
-				else { typeArr [i] = "百";}
+				typeArr[i] = forms[typeid];
+				forms.RemoveAt(typeid);
+				// The target card takes the first form, so the order is random too.
+				if(UnityEngine.Random.Range(0,2) == 0){ forms.Reverse();}
+				cardTypeList.Add(forms.ToArray());
 			}
 			else
 			{
 				typeArr[i] = "成";
+				cardTypeList.Add(new string[]{"百","百"});
 			}
 			dataList.Add (tempArr);
 		}
+	}
+	
+	
+	/// <summary>
+	/// Decimal form of a value from 10 to 99: 37 becomes 0.37, and 30 becomes 0.3.
+	/// </summary>
+	private string DecimalText(float value)
+	{
+		string text = "0."+(int)(value/10);
+		int rest = (int)(value % 10);
+		if(rest != 0)
+		{
+			text += rest;
+		}
+		return text;
 	}
 	
 	
@@ -174,58 +202,25 @@
 			numb_go.transform.parent = go.transform;
 			// At level 0 every card shows a percentage, while the prompt, whose type is always
 			// "成", shows the 成 form.
-			if(m_currentLevel == 0)
+			// The first two cards take the round's first card form and the last two the second.
+			string cardType = cardTypeList[m_currentTest][i/2];
+			if(cardType == "百")
 			{
 				go.transform.Find("Text").GetComponent<TextMesh>().text = tempnArr[i]+"%";
 				numb_go.name = "百";
 			}
 			else
 			{
-				// Cards use the two forms other than the prompt's: the first two cards take one
-				// form and the last two the other, so the target card never matches the prompt's
-				// form.
-				if(typeArr[m_currentTest] == "成")
+				if(cardType == "点")
 				{
-					if(i < 2)
-					{
-						go.transform.Find("Text").GetComponent<TextMesh>().text = tempnArr[i]+"%";
-						numb_go.name = "百";
-					}
-					else
-					{
-						// For 37 this builds 十分之三点七 at scale 0.55, since the longer text needs a
-						// smaller scale. For 30 it builds 十分之三 at scale 0.8.
-						go.transform.Find("Text").GetComponent<TextMesh>().text = "十分之"+(chineseText)((int)(tempnArr[i]/10));
-						go.transform.Find("Text").localScale = new Vector3(0.8f,0.8f);
-						int rest = (int)(tempnArr[i] % 10);
-						if(rest != 0){ 
-							go.transform.Find("Text").GetComponent<TextMesh>().text+="点"+(chineseText)rest; 
-							go.transform.Find("Text").localScale = new Vector3(0.55f,0.55f);
-						}
-						numb_go.name = "分";
-					}
-				}
-				else if(typeArr[m_currentTest] == "分")
-				{
-					if(i < 2)
-					{
-						// 37 becomes 三成七, and 30 becomes 三成.
-						go.transform.Find("Text").GetComponent<TextMesh>().text = (chineseText)((int)(tempnArr[i]/10))+"成";
-						int rest = (int)(tempnArr[i] % 10);
-						if(rest != 0)
-						{
-							go.transform.Find("Text").GetComponent<TextMesh>().text+=(chineseText)rest;
-						}
-						numb_go.name = "成";
-					}else
-					{
-						go.transform.Find("Text").GetComponent<TextMesh>().text = tempnArr[i]+"%";
-						numb_go.name = "百";
-					}
+					go.transform.Find("Text").GetComponent<TextMesh>().text = DecimalText(tempnArr[i]);
+					numb_go.name = "点";
 				}
 				else
 				{
-					if(i < 2)
+					// "分" builds 十分之三点七 for 37 at scale 0.55, since the longer text needs a
+					// smaller scale, and 十分之三 for 30 at scale 0.8. "成" builds 三成七 and 三成.
+					if(cardType == "分")
 					{
 						go.transform.Find("Text").GetComponent<TextMesh>().text = "十分之"+(chineseText)((int)(tempnArr[i]/10));
 						go.transform.Find("Text").localScale = new Vector3(0.8f,0.8f);
@@ -253,7 +248,12 @@
 		}
 		// The prompt shows the target tempnArr[0] in the round's form, above the cards at y 2.3.
 		GameObject bottom_go = GameObject.Instantiate (Section_Prefab.transform.Find("Button/Text").gameObject);
-		if(typeArr[m_currentTest] == "成")
+		if(typeArr[m_currentTest] == "点")
+		{
+			bottom_go.transform.localScale = new Vector3(2,2);
+			bottom_go.GetComponent<TextMesh>().text = DecimalText(tempnArr[0]);
+		}
+		else if(typeArr[m_currentTest] == "成")
 		{
 			bottom_go.transform.localScale = new Vector3(2,2);
 			bottom_go.GetComponent<TextMesh>().text = (chineseText)((int)(tempnArr[0]/10))+"成";
@@ -520,7 +520,12 @@
 		equalGo.GetComponent<TextMesh>().color = new Vector4(31f/255f,120f/255f,231f/255f,1);
 		yield return new WaitForSeconds(0.2f);
 		GameObject bottom_go = GameObject.Instantiate (Section_Prefab.transform.Find("Button/Text").gameObject);
-		if(type_n == "成")
+		if(type_n == "点")
+		{
+			bottom_go.transform.localScale = new Vector3(2,2);
+			bottom_go.GetComponent<TextMesh>().text = DecimalText(dataArr[0]);
+		}
+		else if(type_n == "成")
 		{
 			bottom_go.transform.localScale = new Vector3(2,2);
 			bottom_go.GetComponent<TextMesh>().text = (chineseText)((int)(dataArr[0]/10))+"成";
